Description, GUID and Version on the application telemetry model are silently cut to fixed lengths when they are set. Afterwards nothing distinguishes a value that always was that short from one that lost its tail, so a clipped version or identifier in a report passes for the real thing.

Let code that fills or holds an application entry ask which of these three values were cut when last set, and how long each one was once its newlines were gone. The stored values, the limits and the serialized XML must stay exactly as they are.

Each of the three setters does the same thing: if the value is not null, it passes it through Extensions.RemoveNewLines and then Extensions.Truncate with a limit of 100 for Description, 38 for GUID and 20 for Version, and stores the result. Null is stored as null. The flattened text exists only as a nested argument, so the one moment at which the class knows that something is being lost passes without a trace.

That matters most for Version and GUID, because a clipped version or identifier still looks like a plausible one. A caller who wants to know today has to keep the input, repeat the flattening and compare it with what the getter returns, or copy the numbers 100, 38 and 20 into its own code. Both put the rules of this class somewhere else, where they can drift. The setters are the right place to notice the cut, since they hold both the text before and the text after.

I do not want to raise the limits or reject long input. The limits probably mirror what the receiving side accepts, and an exception from a property setter would turn a long description into a missing report. So the values stay as they are, and the class additionally remembers which ones were cut. I keep a dictionary keyed by property name, holding the length of the flattened text. The length says more than a flag: 21 characters against a limit of 20 is a different situation from 300. I do not keep the full text, because holding on to data that was deliberately dropped from the report is more than the need calls for.

The three setters now share one private helper, Shorten, which takes the value, the limit and the property name. Recording in each setter separately would mean the same block three times over. The helper calls RemoveNewLines and Truncate in the same order and with the same limits, so what is stored does not change. It decides that a cut happened by comparing the truncated text with the flattened one ordinally, not by checking the length against the limit itself. That way the record follows what Truncate really did, and removing newlines alone never counts as a loss.

Take Version set to "10.0.19041.3636-preview.7", which is 25 characters long. Under the present lines it is cut to 20, which should leave "10.0.19041.3636-prev" if Truncate simply keeps the leading characters, and nothing else is known. Under the new lines the getter returns that same text, and GetShortenedValues returns one entry, "Version" with the value 25. Now take a braced GUID of 38 characters followed by a line break. Once the break is removed it fits the limit exactly, so it is stored whole both before and after, and the new method returns an empty dictionary.

Properties can be set more than once, so the record has to follow the latest assignment. Shorten therefore removes any earlier entry for the property before it does anything else, including before the null check. If the long Version above is replaced by "1.2", or by null, the entry disappears. Without that step an object would go on reporting a cut for a value it no longer holds.

The XML must not change, and that shapes the public side. XmlSerializer works on public properties and fields, so a private dictionary and a public method are both left out without any attribute. A public dictionary property would be a hazard, since XmlSerializer does not support types that implement IDictionary, and it would need an explicit ignore attribute to be safe. The method also returns a new dictionary each time, so a caller can alter the result without touching the object's own record, and a result taken earlier does not shift when a property is set again.

One consequence is worth stating: an object read back from XML receives text that was already cut, which passes through the setters unchanged, so its record is empty. The information belongs to the object that was filled with the raw values. TelemetrySnapshot keeps these objects in its Applications list, so code holding a snapshot can ask each entry before it is sent; the list itself needs nothing new.

Tests should pin down a value exactly at each limit, which gives no entry, and one character over, which gives an entry with the flattened length. They should also cover a value that fits only after its newlines are removed, a long value replaced by a short one and by null, and several properties cut at once. A last one should serialize an object with cut values and check that the XML has no additional element, because that is the promise most easily broken later.

@@ -22,6 +22,8 @@
         private string _guid;
         private string _version;
         private DateTime? _installDate;
+        // Length, without newlines, of each value that was cut when last set, by property name.
+        private readonly Dictionary<string, int> _shortenedValues = new Dictionary<string, int>();
         #endregion
 
         #region Public Properties
@@ -35,27 +37,21 @@
             get => this._description;
             // Newlines are removed before truncating, so the 100-character limit counts the
             // flattened text.
-            set => this._description = value != null
-                ? Extensions.Truncate(Extensions.RemoveNewLines(value), 100)
-                : null;
+            set => this._description = Shorten(value, 100, nameof(Description));
         }
 
         [XmlElement(IsNullable = true)]
         public string GUID {
             get => this._guid;
             // 38 characters fit a braced GUID, for example "{" plus 36 plus "}".
-            set => this._guid = value != null
-                ? Extensions.Truncate(Extensions.RemoveNewLines(value), 38)
-                : null;
+            set => this._guid = Shorten(value, 38, nameof(GUID));
         }
 
         [XmlElement(IsNullable = true)]
         public string Version {
             get => this._version;
             // Version is limited to 20 characters after newlines are removed.
-            set => this._version = value != null
-                ? Extensions.Truncate(Extensions.RemoveNewLines(value), 20)
-                : null;
+            set => this._version = Shorten(value, 20, nameof(Version));
         }
 
         [XmlElement(IsNullable = true)]
@@ -78,5 +74,42 @@
             Properties = new List<TelemetryProperty>();
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells which of Description, GUID and Version lost text to their length limit when they
+        /// were last set. The key is the property name, the value is the number of characters the
+        /// text had after newlines were removed and before it was cut.
+        /// This is a method, not a property, so that XmlSerializer keeps it out of the report.
+        /// </summary>
+        /// <returns>A new dictionary on every call, empty when nothing was cut.</returns>
+        public IDictionary<string, int> GetShortenedValues() {
+            return new Dictionary<string, int>(_shortenedValues);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private string Shorten(string value, int maxLength, string propertyName) {
+            // The record describes the latest assignment only, so an earlier cut is forgotten even
+            // when the new value is null.
+            _shortenedValues.Remove(propertyName);
+
+            if (value == null) {
+                return null;
+            }
+
+            string flattened = Extensions.RemoveNewLines(value);
+            string shortened = Extensions.Truncate(flattened, maxLength);
+
+            // Compared with the flattened text, so removed newlines alone do not count as a cut.
+            if (!string.Equals(shortened, flattened, StringComparison.Ordinal)) {
+                _shortenedValues[propertyName] = flattened.Length;
+            }
+
+            return shortened;
+        }
+        #endregion
     }
 }
